When the lead in rounds is shared by players on different teams, the end-of-game and end-of-round announcements credit the win to one team, whichever tied player comes last in the list. That tells the other tied players that they lost. A tie across teams should be announced as a draw that says who tied, and it should stay short when many are tied. A draw after a round should speak of the round, not say that the game ended. A single winner, or several winners on one team, should be announced exactly as now.

The two announcement methods, GetGameWinnerMessage and GetRoundWinnerMessage, walk the player list in the same way. For every player whose scores lead, they bump numWinners and overwrite lastWinner and lastTeamID. After the loop they keep only a count, one index and one team number, and the whole sentence has to come from those three values.

That is enough for two outcomes. With one winner, the index gives the name. With none, the text is a draw. For more than one winner the code returns "Team " plus lastTeamID plus " won.", and this quietly assumes that all the winners share a team. Nothing in the loop checks that assumption, because the previous team number is gone as soon as the next winner is found.

Ties are an expected result here. The comment on IsGameWinner says that ties count and that several players can all be winners, with 3 against 3 and 1 as its example. The predicate is right to answer that way, since it only says whether these scores are at the top. The mistake is in the messages, which treat being level at the top as having won together.

Take a game with P1 on team 1 and P2 on team 2, both on 3 rounds, and P3 on team 2 with 1 round, assuming each player's game and total scores agree. Under the present lines P1 sets lastTeamID to 1, P2 then sets it to 2, numWinners is 2, and the message is "Team 2 won." Swap P1 and P2 in the list and the same game is announced as "Team 1 won." List order decides who is credited. With the new lines P1 and P2 land on separate sides and the message is "The game ended in a draw between P1 and P2.", with only the order of the names following the list.

The round version has a second, smaller fault. When nobody leads, for example when every round score is 0, it returns "The game ended in a draw." The game session puts this text in the centre of the screen after a round, so players can be told that the game is over when only a round is. The sentence needs to name the right contest, so a round without a winner becomes "The round ended in a draw."

The cause is that winners are counted one by one when the question is how many teams they represent. So I group the winners by team while looping. WinningSide holds a team number, the name of its first winner and how many winners it has. AddWinner either finds the side with the same team and counts the player there, or starts a new side. Once the loop ends, the number of sides answers the real question: none is a plain draw, one is a win, and more than one is a draw between them.

The smallest alternative is to keep the three variables and add a flag that turns true when a winner's team differs from the previous one. That would stop the false claim, but it could only say that there was a draw, not between whom. The tied players are the interesting part of the announcement, and naming them needs the whole set. Another way would be to make IsGameWinner return false on a tie between teams. I reject that because its comment promises the opposite, and the results screen asks that same method about team scores. Changing it would alter results well beyond a sentence.

The way a side is named follows the rule the messages already have. A lone winner goes by name, and several winners on one team go by "Team " and the number. Applying this per side keeps the single-side results as they are: one winner still gives "P1 won.", and two winners on team 2 still give "Team 2 won." It also handles a mixed tie. If P1 of team 1 is level with two players of team 2, the round text is "The round ended in a draw between P1 and Team 2."

Length matters, because this is a line shown on screen for a limited time. With a lot of players, a first round could leave many of them level, and a sentence listing all of them would be unreadable and might not fit. I therefore name at most four sides. Above that the text gives only the number, so seven tied sides read "The round ended in a 7-way draw." Four is a judgement about readability, so it sits in a named constant, MaxNamedSides, and is easy to adjust. Three tied sides read as "P1, P2 and P3", with the last pair joined by "and".

Both methods differ only in which scores they ask and in the word for the contest. I keep the loop in each, since the predicate is the part that really differs, and let both hand their sides to DescribeResult with "game" or "round". Passing the predicate as a delegate would save a few more lines, but it would hide the one thing worth reading in each method. The important point is that the rule for turning sides into a sentence exists once, so the two announcements cannot drift apart again.

The game message calls IsGameWinner on currentGameScores, while the comment on that method says the comparison is against currentTotalScores. I leave that alone. Whether the two hold equal values when the message is built depends on how the session updates them, and that question is separate from how a tie is worded.

One thing still has to be checked: what Team holds in modes without teams. If each player gets a distinct number, the grouping does what is wanted. If everyone shares one default number, tied players form a single side and the text stays "Team " with that number, as today. That would be no worse than now, but it would need its own answer where the number is assigned. I should not guess at a special value here.

For callers, the signatures and return type stay the same, and WinningSide and the helpers are private to Scores. What changes is text, in two situations: a tie across teams, and a round with no winner. Any code that compares these strings would notice, though the messages are probably only displayed. The comments on both methods describe the old behaviour, including the remark that a round draw speaks of the game, so they have to be rewritten too.

Tests should pin down each shape of result for both methods: one winner, two winners on one team, two winners on different teams, a lone winner tied with a pair, and nobody above 0. The cross-team case is worth running with the list in both orders, asserting that neither order yields a "won." message. The limit deserves a check on each side, with four tied sides all named and five giving "5-way draw". A last check should confirm that the round text never says "game".

@@ -3,9 +3,11 @@
  * scores as rounds won plus a list of objectives. Reward.Get picks a reward from the achievement
  * kind, the two players' levels and a level number. Scores decides failure and round winners from
  * its objectives, and decides game and round winners by comparing rounds won across a PlayerList.
- * It also merges scores with + and builds the winner messages and score-list text.
+ * It also merges scores with +, builds the winner messages, which report a draw when the lead is
+ * shared across teams, and builds the score-list text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -121,6 +123,48 @@
         ObjectiveList objectives;
 
         /// <summary>
+        /// A draw between more sides than this is announced by their number only, so that the
+        /// message stays short enough to read on screen.
+        /// </summary>
+        const int MaxNamedSides = 4;
+
+        /// <summary>
+        /// The winners that share one team. Players on different teams can tie for the lead, so a
+        /// result may have several sides; it is only a win when there is exactly one.
+        /// </summary>
+        class WinningSide
+        {
+            readonly long team;
+            readonly string firstName;
+            int numWinners;
+
+            public WinningSide(long team, string firstName)
+            {
+                this.team = team;
+                this.firstName = firstName;
+                this.numWinners = 1;
+            }
+
+            public long Team
+            {
+                get { return team; }
+            }
+
+            public void AddMember()
+            {
+                numWinners++;
+            }
+
+            /// <summary>
+            /// A lone winner goes by name, several winners go by their team number.
+            /// </summary>
+            public string GetLabel()
+            {
+                return numWinners == 1 ? firstName : "Team " + team;
+            }
+        }
+
+        /// <summary>
         /// Increases with RoundMode, to evaluate
         /// scores across Start, Continuous Re-Spawn, or Endless Re-Spawn
         /// </summary>
@@ -203,7 +247,8 @@
         /// <summary>
         /// Compares against each player's currentTotalScores. Ties count, so several players can
         /// all be winners. A score of 0 never wins. Example: this has 3 and the others have 3 and
-        /// 1, so the result is true.
+        /// 1, so the result is true. Whether such a tie is a team win or a draw is left to the
+        /// winner messages.
         /// </summary>
         public bool IsGameWinner(PlayerList players)
         {
@@ -225,6 +270,23 @@
                 maxWins = Math.Max(maxWins, players[i].currentRoundScores.RoundsWon);
             }
             return maxWins == this.RoundsWon && this.RoundsWon > 0;
+        }
+
+        /// <summary>
+        /// Counts a winner on the side of the same team, or starts a new side. Sides stay in the
+        /// order in which their first winner was added.
+        /// </summary>
+        static void AddWinner(List<WinningSide> sides, Player winner)
+        {
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (sides[i].Team == winner.Team)
+                {
+                    sides[i].AddMember();
+                    return;
+                }
+            }
+            sides.Add(new WinningSide(winner.Team, winner.Name));
         }
 
         /// <summary>
@@ -247,74 +309,77 @@
         }
 
         /// <summary>
-        /// Asks each player's currentGameScores whether it leads. One winner is named; with
-        /// several, the team of the last winner found is reported, so two winners on team 2 produce
-        /// "Team 2 won." With no winner, for example when everyone has 0 rounds, a draw is
-        /// reported.
+        /// Asks each player's currentGameScores whether it leads. One winner is named; several on
+        /// the same team are reported as that team, so two winners on team 2 produce "Team 2 won."
+        /// Winners on different teams make a draw between them. With no winner, for example when
+        /// everyone has 0 rounds, a plain draw is reported.
         /// </summary>
         public static string GetGameWinnerMessage(PlayerList players)
         {
-            int numWinners = 0;
-            int lastWinner = 0;
-            long lastTeamID = -1;
-            // attempt to notify of winner
-            // some players are the only winners
-            // else it's a draw and players w/ same team are informed.
+            List<WinningSide> sides = new List<WinningSide>();
             for (int i = 0; i < players.Count; i++)
             {
                 if (players[i].currentGameScores.IsGameWinner(players))
                 {
-                    numWinners++;
-                    lastWinner = i;
-                    lastTeamID = players[i].Team;
+                    AddWinner(sides, players[i]);
                 }
             }
-            if (numWinners == 1)
-            {
-                return players[lastWinner].Name + " won.";
-            }
-            else if (numWinners > 0)
-            {
-                return "Team " + lastTeamID + " won.";
-            }
-            else
-            {
-                return "The game ended in a draw.";
-            }
-        }
-        /// <summary>
-        /// Same counting as GetGameWinnerMessage, but based on currentRoundScores. With no round
-        /// winner, the message still says the game ended in a draw.
+            return DescribeResult(sides, "game");
+        }
+        /// <summary>
+        /// Same grouping as GetGameWinnerMessage, but based on currentRoundScores, and a draw is
+        /// reported for the round instead of the game.
         /// </summary>
         public static string GetRoundWinnerMessage(PlayerList players)
         {
-            int numWinners = 0;
-            int lastWinner = 0;
-            long lastTeamID = -1;
-            // attempt to notify of winner
-            // some players are the only winners
-            // else it's a draw and players w/ same team are informed.
+            List<WinningSide> sides = new List<WinningSide>();
             for (int i = 0; i < players.Count; i++)
             {
                 if (players[i].currentRoundScores.IsRoundWinner(players))
                 {
-                    numWinners++;
-                    lastWinner = i;
-                    lastTeamID = players[i].Team;
+                    AddWinner(sides, players[i]);
                 }
             }
-            if (numWinners == 1)
-            {
-                return players[lastWinner].Name + " won.";
-            }
-            else if (numWinners > 0)
-            {
-                return "Team " + lastTeamID + " won.";
+            return DescribeResult(sides, "round");
+        }
+
+        /// <summary>
+        /// Turns the winning sides into the announcement. The contest is the word for what has
+        /// ended, "game" or "round", and is only used when the result is a draw.
+        /// </summary>
+        static string DescribeResult(List<WinningSide> sides, string contest)
+        {
+            if (sides.Count == 1)
+            {
+                return sides[0].GetLabel() + " won.";
+            }
+            else if (sides.Count == 0)
+            {
+                return "The " + contest + " ended in a draw.";
+            }
+            else if (sides.Count > MaxNamedSides)
+            {
+                return "The " + contest + " ended in a " + sides.Count + "-way draw.";
             }
             else
             {
-                return "The game ended in a draw.";
-            }
+                return "The " + contest + " ended in a draw between " + JoinLabels(sides) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Lists the sides as "A and B" or "A, B and C".
+        /// </summary>
+        static string JoinLabels(List<WinningSide> sides)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(i == sides.Count - 1 ? " and " : ", ");
+                builder.Append(sides[i].GetLabel());
+            }
+            return builder.ToString();
         }
 
         /// <summary>
